When several instance position sources are connected to the link shader material at once, only the highest-ranked one is drawn: particles, then the position buffer, then the spline. The node still updates all of them on every pass, so hidden sources cost time for nothing. Only the source that is drawn should be updated. A hidden source may stay idle until it becomes the drawn one.

`DoUpdate` runs the base update and then checks `compute`, `particlesystem`, `positionbuffer` and `spline` with four independent `if` statements, calling `Update` on each field that is set. The comment in `PrepareRender` says something narrower about what is used: precedence is particles, then position buffer, then spline, then the identity buffer. So at most one of the three connected sources supplies positions for a given draw, while the update step pays for all of them. Updating a position buffer or a spline set probably means uploading or dispatching GPU work, and that repeats on every update pass for as long as the hidden source stays connected.

I want `DoUpdate` to follow the same precedence, which an `else if` chain over the three position sources does directly. The alternative is to resolve the active source when something connects or disconnects and keep it in a field. That adds state that must stay in step with the three existing fields, just to save a few null checks. The chain has no state and reads like the selection it mirrors. `compute` stays outside the chain because it provides the geometry itself, not the instance positions, and the pixel material check that follows is also independent of the position source.

With a particle system and a spline both connected, the present lines call `Update` on both, although the spline is never read. The new lines call it on the particle system only. With a compute object and all three sources connected, the present lines make four such calls and the new ones make two, for `compute` and `particlesystem`. With only a spline connected, the first two tests fail and the spline is updated exactly as it is today. With no source at all, nothing in the chain runs, and the identity buffer needs no refresh.

The visible consequence is that a hidden position buffer or spline stops advancing through this node. If another node also uses it, that node presumably updates it for itself. When the particle system is disconnected, the next `DoUpdate` falls through to the position buffer or spline and refreshes it before it is drawn. A disconnect landing between an update and its draw could expose a source that has not been refreshed yet, but a source newly connected in that same gap already has that exposure, so I accept it. The particle system is never the one skipped, since it ranks first, so its simulation keeps its pace.

The order now matters in three methods, so the comment in `PrepareRender` that says two places must change together has to include `DoUpdate`, and the summary on `DoUpdate` can no longer claim that every connected sub-object is updated. A test with stub sources that count `Update` calls should pin down each combination: only the highest-ranked source is called, the compute object is always called, and removing the top source makes the next one receive its update on the following pass.

@@ -189,8 +189,8 @@
         protected override void PrepareRender(SceneGraphSettings settings)
         {
             // Precedence is particles, then position buffer, then spline, then the identity
-            // buffer; DrawGeometry picks its instance count in the same order, so both must change
-            // together.
+            // buffer; DrawGeometry picks its instance count and DoUpdate picks the source it
+            // refreshes in the same order, so all three must change together.
             if (this.particlesystem != null)
             {
                 this.instance.SetBySemantic("INSTANCEPOSITIONBUFFER", this.particlesystem.Particles.GetShaderView(EvveTo.Particles.ParticleAttribute.Position));
@@ -319,8 +319,9 @@
         }
 
         /// <summary>
-        /// Updates the base first, then every connected sub-object with this node as parent, so
-        /// their buffers are current before drawing.
+        /// Updates the base first, then the compute object, the one position source that is drawn
+        /// and the pixel material, so their buffers are current before drawing. Position sources
+        /// hidden by one of higher precedence are not updated until they become the drawn one.
         /// </summary>
         protected override void DoUpdate(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
@@ -329,15 +330,19 @@
             {
                 this.compute.Update(this, settings);
             }
+
+            // Same precedence as PrepareRender and DrawGeometry: only the first connected source
+            // supplies instance positions, so updating the others would be wasted work. The
+            // identity buffer is immutable and needs no update.
             if (this.particlesystem != null)
             {
                 this.particlesystem.Update(this, settings);
             }
-            if (this.positionbuffer != null)
+            else if (this.positionbuffer != null)
             {
                 this.positionbuffer.Update(this, settings);
             }
-            if (this.spline != null)
+            else if (this.spline != null)
             {
                 this.spline.Update(this, settings);
             }
